A painter that only has to know where comment markers belong on screen, and when to redraw them, must today depend on the whole `IGraphicalLayerDocumentAdapter` contract, including mouse clicks, comment place mode and thread preparation. That makes painters harder to reason about and awkward to drive with a simple substitute. Make it possible to depend only on the marker side of a document: view changes, whether markers can be dragged, marker positioning and zooming to a comment. Existing adapters and everything that uses the full contract must keep working as they do now, without being rewritten.

`IGraphicalLayerDocumentAdapter` is a single flat contract, and it mixes two audiences. `DocumentViewChanged` carries a comment addressed to `IGraphicalLayerPainter`, while the member right after it reports mouse clicks for someone else. `TryFixMarkerPositionOnScreen` sits between `EnterPlaceCommentMode`, which starts an interactive mode, and `PrepareCommentThread`, which fills a new thread from a hit result. Nothing in the type says which members belong together.

The cost falls on the consumers. I know that `GdiPainter` keeps a field of the full adapter type, and that its work with it includes subscribing to `DocumentViewChanged` and asking `TryFixMarkerPositionOnScreen` whether a marker is on screen. The graphical layer is the one that handles clicks, hit results and place mode. A painter typed against the whole adapter could enter place mode or prepare a thread by accident, and anyone who wants to feed it a substitute has to fill in those members too.

The members that deal with markers form a natural group: the view change event, `CommentMarkerDragSupport`, `TryFixMarkerPositionOnScreen` and `ZoomToCommentPoint`. Both methods take a `CommentMarkerModel`, the property asks whether such markers can be dragged, and the event says when their positions may be out of date. I give that group its own internal interface, `IDocumentMarkerView`, and let `IGraphicalLayerDocumentAdapter` inherit from it. The adapter contract keeps the same total set of members, but a part of it can now be asked for on its own.

I leave the conversion between client and document coordinates on the full adapter. It works on plain points rather than markers, and it probably serves mouse handling more than drawing. Pulling it along would make the small contract larger without helping a painter. I also leave `ServerDocument` where it is, since it identifies the document and says nothing about where a marker sits.

The obvious alternative is a wrapper class that takes an adapter and forwards the four marker members. That adds an object whose lifetime has to be managed and an event that has to be relayed, all to hide members the type system can hide for free. Another option is to declare the small interface while also keeping the same members on the adapter interface. Then every call through the adapter would meet two declarations of one member, with hiding warnings and a real risk that the two drift apart. Inheritance with a single declaration avoids both problems.

Compatibility rests on how C# maps interface members. A class that names only `IGraphicalLayerDocumentAdapter` in its base list also implements what that interface inherits, and an ordinary public member satisfies the inherited declaration just as it satisfied the direct one. The adapters declare such public methods, `ZoomToCommentPoint` on `PcbDocumentAdapter` among them, so their class headers need no change. The exception is an explicit implementation: a member written as `IGraphicalLayerDocumentAdapter.ZoomToCommentPoint` would stop compiling, because the member is now declared on the base interface. I expect none, but it still has to be checked across all adapters, and the compiler reports any at once.

Callers see the same result. Take a marker for which `TryFixMarkerPositionOnScreen` returns true with `isCommentedPartVisible` true, and which is not selected. The painter's condition holds today, and it holds afterwards, because the call through the adapter type finds the inherited member and reaches the same method. Adding and removing a handler on `DocumentViewChanged` works the same way. One difference shows only under reflection: `typeof(IGraphicalLayerDocumentAdapter).GetMethod("ZoomToCommentPoint")` finds the method today and gives null afterwards, since a lookup on an interface type does not include members of its base interfaces. I doubt anything does this, but a search for it is cheap.

The comments need a little care. The remark about painters subscribing speaks of "these events", yet it only makes sense for the view change, so it becomes singular once it stands on the marker contract. The summary of the adapter interface also gains a line saying that it extends the marker side. The descriptions of dragging, positioning and zooming remain true word for word, so I keep them as they are.

A useful test is mostly a compile-time one. A small fake that implements only `IDocumentMarkerView` should need one event, one property and two methods, and nothing about clicks or threads. A second check can assign a full adapter fake to a variable of the narrow type, raise `DocumentViewChanged`, and see that a handler attached through either type runs. Switching the painter's field to the narrow type is a sensible follow-up, but it is not needed for this contract to be sound.

@@ -9,15 +9,39 @@
 namespace Melnotro.Comments.UI.Views.CommentsLayer.DocumentAdapters
 {
     /// <summary>
-    /// Unified way of work with different kinds of documents adapters
+    /// Marker side of a document: where comment markers belong on screen and when they have to be
+    /// repainted. Enough for consumers which only show markers and never create comments.
     /// </summary>
-    internal interface IGraphicalLayerDocumentAdapter
+    internal interface IDocumentMarkerView
     {
-        // let IGraphicalLayerPainter subscribe on these events by his own
+        // let IGraphicalLayerPainter subscribe on this event by his own
         // we pass EventArgs because of different reasons what to repaint
-        // for example: in one case we should repaint only source document, in another 
+        // for example: in one case we should repaint only source document, in another
         // the whole layer
         event EventHandler<EventArgs> DocumentViewChanged;
+
+        /// <summary>
+        /// will return true if comment markers can be dragged on the document
+        /// </summary>
+        bool CommentMarkerDragSupport { get; }
+
+        /// <summary>
+        /// Returns false when the marker cannot be placed; the out flag tells whether the commented
+        /// part is visible on screen.
+        /// </summary>
+        bool TryFixMarkerPositionOnScreen(CommentMarkerModel commentMarker, out bool isCommentedPartVisible);
+
+        /// <param name="commentMarkerModel">comment thread marker</param>
+        /// <returns>True, if zoom was successfully</returns>
+        bool ZoomToCommentPoint(CommentMarkerModel commentMarkerModel);
+    }
+
+    /// <summary>
+    /// Unified way of work with different kinds of documents adapters.
+    /// Extends the marker side of a document with user input and comment creation.
+    /// </summary>
+    internal interface IGraphicalLayerDocumentAdapter : IDocumentMarkerView
+    {
         /// <summary>
         /// Raised for mouse clicks on the document view; subscribers get plain EventArgs.
         /// </summary>
@@ -31,11 +55,6 @@
         /// will return RT Server document, associated with founded document open document modal
         /// </summary>
         IServerDocument ServerDocument { get; }
-
-        /// <summary>
-        /// will return true if comment markers can be dragged on the document
-        /// </summary>
-        bool CommentMarkerDragSupport { get; }
 
         /// <summary>
         /// Subscribe and unsubscribe should be paired so document events do not reach an adapter no
@@ -57,20 +76,10 @@
         void EnterPlaceCommentMode(string parameters);
 
         /// <summary>
-        /// Returns false when the marker cannot be placed; the out flag tells whether the commented
-        /// part is visible on screen.
-        /// </summary>
-        bool TryFixMarkerPositionOnScreen(CommentMarkerModel commentMarker, out bool isCommentedPartVisible);
-
-        /// <summary>
         /// Prepares a new thread from the hit result delivered by DocumentHitResultReady; the
         /// result type depends on the adapter.
         /// </summary>
         void PrepareCommentThread(ICommentThread thread, object hitResult);
-
-        /// <param name="commentMarkerModel">comment thread marker</param>
-        /// <returns>True, if zoom was successfully</returns>
-        bool ZoomToCommentPoint(CommentMarkerModel commentMarkerModel);
 
         /// <summary>
         /// Converts between client coordinates and document coordinates; false means the point
